The Cgrep tests each spell out the same setup by hand. Every test declares a local Cgrep, then assigns its settings one statement at a time, and every row check wraps a grep call in the same way. The encoding test builds its own projection of line contents inline. This repetition hides what actually differs between cases, which is just the settings and the expected rows. New cases will likely copy the same boilerplate. I would like each test to state its settings as one unit and to read its expected result in one short call, with every check kept as strict as it is now.

Every test in this class follows the same shape. It writes a file with ui.Write, creates a Cgrep, sets some of its properties one statement at a time, calls Grep, and turns the returned ArrayList into something comparable. The row-based tests all write Rows(cgrep.Grep(file, pattern)). The theory for plain and regular-expression search spends five separate statements on LeadingLinesToPrint, TrailingLinesToPrint, BlankLinesBetweenBlocks, IsRegularExpression and IgnoreCase before it gets to the only line that checks anything. The encoding test does its own Cast<SearchResult>().Select(r => r.Contents) inline.

None of this is wrong, but it makes the tests harder to scan. In each test, the interesting parts are the settings and the expected rows. The repeated "cgrep." prefixes and the nested Rows(cgrep.Grep(...)) call are noise around them. Anyone adding a case for another setting will copy the whole pattern again.

I want two simplifications. First, each test builds its Cgrep with an object initializer, so the settings read as one block attached to the construction. Second, the tests get small helpers for the two ways results are read. There is a Rows overload that takes the Cgrep, the file and the pattern and runs the search itself. There is also a Contents helper that projects each SearchResult to its Contents, next to the existing Rows that projects to row numbers.

I considered a factory that takes leading, trailing and blank-line counts as parameters and returns a configured Cgrep. That would be shorter, but not every test sets every property. The test for a later file never sets BlankLinesBetweenBlocks. The encoding test sets only TrailingLinesToPrint and FileEncoding, and leaves LeadingLinesToPrint and BlankLinesBetweenBlocks at whatever Cgrep starts with. A factory would have to choose values for those, and that would quietly change what those tests exercise. I don't want to hard-code Cgrep's defaults in the test class either. An object initializer sets exactly the properties named and nothing else, so each test keeps its current configuration. The initializer also assigns in the order written, which keeps the same sequence of property sets as today in case a setter ever depends on another.

The Rows overload must take the Cgrep instance rather than build one. The test for a later file depends on one Cgrep remembering across calls that an earlier block exists, which the header comment points out. Passing the same cgrep to Rows twice keeps that. The two Assert.Equal calls still run in order, so Grep on a still happens before Grep on b. The expected strings stay "1 2*" and then "- 1*".

For the first test, the file "1\nx\n3\nx\n5\n6\n7\n8\nx\n10\n11\n" with one leading line, one trailing line and two blank lines between blocks must still give "1 2* 3 4* 5 - - 8 9* 10". The new lines make the same Grep call with the same settings and format it through the same Rows(ArrayList), so that string is unchanged. Likewise, for the theory row with pattern "f.o", regex false and ignoreCase true, the expected "3*" is still compared against Rows of the same search. Only line 3 contains the literal "f.o"; "Foo" and "foo" don't.

The encoding test compares new[] { "一行目", "検索テスト" } against the contents of the results. I want Contents to return IEnumerable<string>, so the Assert.Equal call compares two sequences element by element, as it does today with the inline Select. That needs System.Collections.Generic, which the file doesn't import yet, so the usings gain that line. Returning IEnumerable<string> rather than an array keeps the comparison shape the test already relies on. The test still asserts both the matching line and the leading context line in order. Nothing is loosened.

Both new helpers get the same style of short Japanese summary comment that Rows already has, and they stay private static next to Rows. The class-level doc comment and the file header still describe what the tests do. The header says results are read through Rows, and that stays true for the row-based tests. No public name changes, and nothing outside this test class calls these helpers.

Edge cases are mostly about not changing meaning. In the theory, IsRegularExpression and IgnoreCase come from the InlineData parameters, and they go into the initializer exactly as they were assigned before. FileEncoding in the encoding test is likewise taken straight from the parameter. ui.Write is still called before the Cgrep exists, and Dispose is untouched, so the temporary files are handled as before.

What the tests pin down stays the same: context lines merging nearby matches, separator rows only between blocks, separator rows at the start of a later file with its own context, the four combinations of plain or regex search with and without case, and reading each of the three encodings. After the change, each of these reads as the file, the settings, and one assertion. Adding a further case, such as another encoding or pattern, becomes a matter of one more InlineData or a few initializer lines.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -29,16 +30,30 @@
 				r.RowNumber == 0 ? "-" : r.RowNumber + (r.IsMatchLine ? "*" : "")));
 		}
 
+		/// <summary>検索して、その結果の行番号の並びを返します。</summary>
+		private static string Rows(Cgrep cgrep, string file, string pattern)
+		{
+			return Rows(cgrep.Grep(file, pattern));
+		}
+
+		/// <summary>各行の内容の並び。</summary>
+		private static IEnumerable<string> Contents(ArrayList results)
+		{
+			return results.Cast<SearchResult>().Select(r => r.Contents);
+		}
+
 		[Fact]
 		public void ContextLinesMergeNearbyMatchesAndSeparateTheRest()
 		{
 			string file = ui.Write("a.txt", "1\nx\n3\nx\n5\n6\n7\n8\nx\n10\n11\n");
-			Cgrep cgrep = new Cgrep();
-			cgrep.LeadingLinesToPrint = 1;
-			cgrep.TrailingLinesToPrint = 1;
-			cgrep.BlankLinesBetweenBlocks = 2;
+			Cgrep cgrep = new Cgrep
+			{
+				LeadingLinesToPrint = 1,
+				TrailingLinesToPrint = 1,
+				BlankLinesBetweenBlocks = 2,
+			};
 
-			Assert.Equal("1 2* 3 4* 5 - - 8 9* 10", Rows(cgrep.Grep(file, "x")));
+			Assert.Equal("1 2* 3 4* 5 - - 8 9* 10", Rows(cgrep, file, "x"));
 		}
 
 		[Fact]
@@ -46,12 +61,14 @@
 		{
 			string a = ui.Write("a.txt", "1\nx\n");
 			string b = ui.Write("b.txt", "x\n2\n");
-			Cgrep cgrep = new Cgrep();
-			cgrep.LeadingLinesToPrint = 1;
-			cgrep.TrailingLinesToPrint = 0;
+			Cgrep cgrep = new Cgrep
+			{
+				LeadingLinesToPrint = 1,
+				TrailingLinesToPrint = 0,
+			};
 
-			Assert.Equal("1 2*", Rows(cgrep.Grep(a, "x")));
-			Assert.Equal("- 1*", Rows(cgrep.Grep(b, "x")));
+			Assert.Equal("1 2*", Rows(cgrep, a, "x"));
+			Assert.Equal("- 1*", Rows(cgrep, b, "x"));
 		}
 
 		[Theory]
@@ -63,14 +80,16 @@
 		public void PlainAndRegularExpressionSearchWithAndWithoutCase(string pattern, bool regex, bool ignoreCase, string rows)
 		{
 			string file = ui.Write("a.txt", "Foo\nfoo\nf.o\nbar\n");
-			Cgrep cgrep = new Cgrep();
-			cgrep.LeadingLinesToPrint = 0;
-			cgrep.TrailingLinesToPrint = 0;
-			cgrep.BlankLinesBetweenBlocks = 0;
-			cgrep.IsRegularExpression = regex;
-			cgrep.IgnoreCase = ignoreCase;
+			Cgrep cgrep = new Cgrep
+			{
+				LeadingLinesToPrint = 0,
+				TrailingLinesToPrint = 0,
+				BlankLinesBetweenBlocks = 0,
+				IsRegularExpression = regex,
+				IgnoreCase = ignoreCase,
+			};
 
-			Assert.Equal(rows, Rows(cgrep.Grep(file, pattern)));
+			Assert.Equal(rows, Rows(cgrep, file, pattern));
 		}
 
 		[Theory]
@@ -80,13 +99,13 @@
 		public void ReadsFilesInTheChosenEncoding(string encoding)
 		{
 			string file = ui.Write("a.txt", "一行目\n検索テスト\n", encoding);
-			Cgrep cgrep = new Cgrep();
-			cgrep.TrailingLinesToPrint = 0;
-			cgrep.FileEncoding = encoding;
+			Cgrep cgrep = new Cgrep
+			{
+				TrailingLinesToPrint = 0,
+				FileEncoding = encoding,
+			};
 
-			ArrayList results = cgrep.Grep(file, "テスト");
-
-			Assert.Equal(new[] { "一行目", "検索テスト" }, results.Cast<SearchResult>().Select(r => r.Contents));
+			Assert.Equal(new[] { "一行目", "検索テスト" }, Contents(cgrep.Grep(file, "テスト")));
 		}
 	}
 }
